The upload handler in the AlteNia settings panel repeats itself. The configuration upload and the initial-value upload each carry their own copy of the same nested result handling, the chosen cycle is unpacked twice, and everything after the dialog sits one level deeper than it needs to. The panel also spells out the same long namespace names over and over. Please simplify this so that the rule for what goes into the message box exists once and the steps read straight down. Behaviour must stay exactly as it is: same order of steps, same texts, same single message box.

The handler does one simple thing after the cycle dialog closes: it saves the settings, hands them to the platform, runs two uploads and reports on both. The code that does this is harder to read than the job deserves, because most of its lines are result handling, and that handling is written out twice.

Each copy has the same shape. If executeR.IsSuccess is true, the Content is appended only when it is not null or empty; otherwise a line made of a fixed Chinese prefix and executeR.ErrorMessage is appended. The only differences between the copies are the prefix, 上传配置文件时，发生： for the configuration and 上传初始值时，发生： for the initial values, and the upload that produced the result. Anyone changing the rule, for instance what counts as worth showing, has to remember to change it in both places, and nothing would complain if they did not.

The rule can be stated more briefly than the nesting suggests. There is one candidate text per upload: the Content on success, the prefixed error on failure. It is added if it is not empty. The failure text always begins with a non-empty prefix, so putting it through the same emptiness check can never drop it. That lets me choose the text with a conditional expression at each call and leave the check and the append to a small private static method, AppendNonEmptyLine, which takes the StringBuilder and the line.

I considered a helper that takes the whole result object and the prefix. It would remove slightly more text from the handler, but its signature would have to name the result type, and the handler only ever uses var for it. I would be guessing at a type that belongs to the platform's side. Passing a finished string needs nothing beyond the three members the handler already reads, and it keeps each prefix beside the upload it describes, which is where a reader looks for it.

A loop over the two uploads is another possibility, but it would need delegates and a pair of prefixes to replace two calls with different arguments. With only two steps that run in a fixed order, that is more machinery than the duplication costs. Two plain awaits with one line of reporting each are easier to follow and to step through.

The nesting goes the same way. At present everything sits inside if (frmSelectOne.ShowDialog() == true). ShowDialog returns a nullable bool, so I turn the test into != true with an early return. Both false and null then leave the handler, exactly as they skip the block today, and only true carries on. Nothing follows the block except the end of the method, so returning early skips no work.

The cast (int)frmSelectOne.Selection appears twice, once for GetDataCollection and once for UpLoadInitial. I read it once into selectedCyc. I keep that read after controller.Save() and SetUpLoadSetting on purpose: if the selection were ever something the cast rejects, today's code has already saved and applied the settings by the time it fails, and moving the cast up beside the dialog would quietly change that. Both uploads then clearly refer to the same cycle, with no need to compare two expressions.

Take a case where the configuration upload fails with the ErrorMessage 超时 and the initial upload succeeds with an empty Content. Under the present lines the first result goes to the else branch and adds 上传配置文件时，发生：超时, the second passes the success test and is dropped by the inner check, so the box shows that one line. Under the new lines the first conditional yields the same prefixed text, which is not empty and is appended, and the second yields the empty string, which is not. The box shows the same line.

For the quiet case, suppose both uploads succeed and both Content values are null. Today both inner checks fail, sb stays empty, msg is the empty string and no box appears. With the helper, both calls receive null, string.IsNullOrEmpty is true for each, and again no box appears. If instead the first Content is OK and the second upload fails with 超时, both versions give OK followed by 上传初始值时，发生：超时, in that order, because the configuration result is still appended before the initial upload is awaited.

The other repetition is in the names. System.ComponentModel is written out in the class declaration, in the setter of Controller and in the event declaration, and System.Text is qualified where the builder is created and would be again in the helper's signature. Importing both namespaces makes those lines shorter without changing what they refer to, provided none of the project's imported namespaces declares the same type names, which is unlikely but which a build settles at once. In the setter I also use nameof(Controller) in place of the literal; it produces the same string, so bindings see the same property name, and a rename would carry it along. I leave System.Windows.MessageBox qualified, since it appears once and a UI library could well have a MessageBox of its own.

Nothing changes for callers. The platform class creates the panel with new AlteNiaConfigView(this), and neither the constructor nor any public member gets a new signature; the class still implements the same interfaces and the event keeps its type. The comments about saving before uploading, about the second upload running regardless of the first, and about the box appearing only when there is a line to show all remain true, so they stay with the lines they explain.

A test of the handler itself would need a stand-in for the dialog, so a full unit test is probably awkward here. What is worth pinning down, by hand or with a fake platform, is the combination of outcomes: success with text, success without text and failure, for each upload, checking the exact lines and their order. Two more checks matter: cancelling the dialog must neither save settings nor upload anything, and a failed configuration upload must still be followed by the initial-value upload for the same cycle.

@@ -8,7 +8,9 @@
  */
 using QuariLor;
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using TMOS_BLL.MsBLL;
 using TMOS_BLL.UpLoadToPlatFrom;
@@ -23,7 +25,7 @@
     /// <summary>
     /// AlteNiaConfigView.xaml 的交互逻辑
     /// </summary>
-    public partial class AlteNiaConfigView : UserControl, ISetArgsView, System.ComponentModel.INotifyPropertyChanged
+    public partial class AlteNiaConfigView : UserControl, ISetArgsView, INotifyPropertyChanged
     {
         private SetPlatformInfoBLL controller = null;
 
@@ -39,7 +41,7 @@
             set
             {
                 controller = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Controller"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Controller)));
             }
         }
 
@@ -67,55 +69,48 @@
 
             var frmSelectOne = new Frm_SelectOne(Enumerable.Range(1, cyc));
 
-            if (frmSelectOne.ShowDialog() == true)
+            if (frmSelectOne.ShowDialog() != true)
             {
-                // Settings are saved and handed to the platform before any upload, so both uploads
-                // use the current values.
-                controller.Save();
-                this.platform.SetUpLoadSetting(this.controller.PlatformInfo);
-                var dataCollection = AfterMsOneCycHandler.GetDataCollection(this.platform.SelectProject, this.platform.SelectTask, (int)frmSelectOne.Selection, (Team)null);
-                var executeR = await this.platform.UpLoadConfig(dataCollection);
-                var sb = new System.Text.StringBuilder();
-                if (executeR.IsSuccess)
-                {
-                    if (!string.IsNullOrEmpty(executeR.Content))
-                    {
-                        sb.AppendLine(executeR.Content);
-                    }
-                }
-                else
-                {
-                    sb.AppendLine($"上传配置文件时，发生：{executeR.ErrorMessage}");
-                }
+                return;
+            }
 
-                // The initial-value upload runs whether or not the configuration upload succeeded.
-                // Each result adds a line only on failure or when it returns non-empty content.
-                executeR = await this.platform.UpLoadInitial((int)frmSelectOne.Selection);
-                if (executeR.IsSuccess)
-                {
-                    if (!string.IsNullOrEmpty(executeR.Content))
-                    {
-                        sb.AppendLine(executeR.Content);
-                    }
-                }
-                else
-                {
-                    sb.AppendLine($"上传初始值时，发生：{executeR.ErrorMessage}");
-                }
+            // Settings are saved and handed to the platform before any upload, so both uploads
+            // use the current values.
+            controller.Save();
+            this.platform.SetUpLoadSetting(this.controller.PlatformInfo);
+            int selectedCyc = (int)frmSelectOne.Selection;
+            var dataCollection = AfterMsOneCycHandler.GetDataCollection(this.platform.SelectProject, this.platform.SelectTask, selectedCyc, (Team)null);
+            var executeR = await this.platform.UpLoadConfig(dataCollection);
+            var sb = new StringBuilder();
+            AppendNonEmptyLine(sb, executeR.IsSuccess ? executeR.Content : $"上传配置文件时，发生：{executeR.ErrorMessage}");
 
-                var msg = sb.ToString();
-                // The box appears only when at least one line was collected.
-                if (!string.IsNullOrEmpty(msg))
-                {
-                    System.Windows.MessageBox.Show(msg);
-                }
+            // The initial-value upload runs whether or not the configuration upload succeeded.
+            // Each result adds a line only on failure or when it returns non-empty content.
+            executeR = await this.platform.UpLoadInitial(selectedCyc);
+            AppendNonEmptyLine(sb, executeR.IsSuccess ? executeR.Content : $"上传初始值时，发生：{executeR.ErrorMessage}");
 
+            var msg = sb.ToString();
+            // The box appears only when at least one line was collected.
+            if (!string.IsNullOrEmpty(msg))
+            {
+                System.Windows.MessageBox.Show(msg);
             }
 
             
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Adds the line to the collected message unless it is null or empty.
+        /// </summary>
+        private static void AppendNonEmptyLine(StringBuilder sb, string line)
+        {
+            if (!string.IsNullOrEmpty(line))
+            {
+                sb.AppendLine(line);
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
     }
 
